When the thermal page does not behave as the user expects, nothing records why. SetThermalMode quietly does nothing if a policy fixes the mode, the fans have failed or the mode is not offered, and the view model only notices that CurrentThermalMode did not change. The AAC setter throws one message for three different causes, and a failed launch of the power options gives no detail beyond its exception. Power plan notifications leave no trace either. Support needs a record of these decisions, with the reason for each refusal. Behaviour, exceptions and messages must stay as they are.

Today the provider makes several decisions silently. SetThermalMode has one combined condition. It applies the mode only if IsThermalModeReadOnly is false, FailureMode is false and AvailableThermalModes() contains the mode. If any of these fails, the method returns and nothing records it. The header comment says CurrentThermalMode then keeps the old mode. The view model reads CurrentThermalMode right after calling SetThermalMode, so the UI can only see that the change did not stick, not why. A policy lock, a fan failure and an unsupported mode all look the same.

The AACMode setter has the same problem. Its single if throws "Active acoustic control cannot be changed." whether the value is read-only, the device reports NA, or the caller asked for NA. LaunchControlPanelPowerOptions throws one message whether ExecutionFactory returned null or StartAsync returned null. Only the second case carries an inner exception. OnServiceChanged forwards a power plan change only when a handler is attached and "PowerPlan" is among the keys, and otherwise drops it without a note. Start/StopPowerSettingChangeEvents attach and detach OnServiceChanged with no record, so it is hard to tell whether a missed notification came from a missing subscription.

The file already depends only on the BCL, Linq and the execution library, and it has no logging facility of its own. System.Diagnostics.Trace is in the standard library, needs no new dependency, and writes to whatever listeners the application configures. I use TraceWarning for refusals, TraceError for the launch failure and TraceInformation for normal events. That way a listener can filter by severity. I prefer this to a new event or a returned status. Either of those would change the public surface the view model uses, and the task is diagnostics, not a new API.

The main risk is changing behaviour while splitting the conditions apart. In SetThermalMode I turn the combined && into three early returns in the same order. IsThermalModeReadOnly is read first. FailureMode is read only if that is false. AvailableThermalModes() is called only if both are false. This is the same short-circuit order as before, so no extra Device reads happen. I keep the result of AvailableThermalModes() in a local so that the warning can list the offered modes without a second query. It already returns a materialised List, so reading it twice for Contains and the join is cheap. I do not read CurrentThermalMode back after Device.Set, because that would add a device call the caller does not make today. The view model already does that read itself.

For the AAC setter I compute a reason string in an if/else-if chain that mirrors the original || order. IsAACReadOnly comes first, then the AACMode getter, then the comparison of value with NA. So the device is queried exactly as before. If a reason is set, I trace it together with the requested value and throw the same InvalidOperationException with the same text. Callers that catch it see no difference. The reason texts go only to the trace.

For the launch I keep the original combined condition, so StartAsync is still called exactly once and only when execution is not null. Inside the failure branch I tell the two causes apart. A null execution is logged as "no execution was created". A failed start is logged together with execution.Exception. The thrown exception keeps its message, and the inner exception is chosen by the same expression as before.

OnServiceChanged keeps reading the handler into a local before the key check. When "PowerPlan" is not among the keys it simply returns, as today, and I do not trace that case. The service probably raises Changed for many unrelated keys, and logging each one would only add noise. When the plan changed but no handler is attached, I record that. When a handler is attached, I call GetSystemPowerPlan once, trace the new plan name and pass the same string to the handler. Before, the getter was called inline in the handler call. Now its value is held in a local, which gives the handler the identical value. Start and Stop each trace one line, so a trace shows whether notifications were active at a given time.

Here is one example. Suppose the view model calls SetThermalMode with a mode while a policy locks the setting. Today IsThermalModeReadOnly returns true, the method returns, and nothing is written. Afterwards CurrentThermalMode still returns the old value. With the change, the same call still returns without Device.Set. The trace now holds a warning that the mode was not applied because it is fixed by policy. Now suppose the mode is simply not offered, and the device lists two other modes. Today this also leads to silence. After the change, the warning names the requested mode and lists the two offered modes separated by a comma.

Here is another. Setting AACMode to On on a machine whose AAC reads NA throws "Active acoustic control cannot be changed." both today and afterwards. Now the trace first records that the value On was refused because the device reports AAC as not available.

The header comment describes when a mode is applied, and it should now also say that refusals and power plan events are traced. I add one sentence there, next to the new System.Diagnostics import. A test should pin down that SetThermalMode does not call Device.Set in each of the three refusal cases and calls it once otherwise. It should check that the AAC setter still throws the identical message in all three cases. It should also check that a TraceListener attached during a test receives a warning naming the refusal reason. For the event path, a test should raise Changed with and without "PowerPlan" in the keys and check that the handler fires only in the first case and receives the plan string.

@@ -3,10 +3,12 @@
  * (AAC) and the system power plan. A mode is applied only if it is offered, no policy fixes the
  * mode and the fans work; otherwise CurrentThermalMode keeps the old mode. Between
  * StartPowerSettingChangeEvents and StopPowerSettingChangeEvents a change of the power plan is
- * passed on through PowerSettingChanged.
+ * passed on through PowerSettingChanged. Refused changes, with their reason, failed launches of
+ * the power options and power plan notifications are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Torritix.Asimov.Execution;
 
@@ -44,8 +46,25 @@
 
         public void SetThermalMode(ThermalModes mode)
         {
-            if (!IsThermalModeReadOnly && !FailureMode && AvailableThermalModes().Contains(mode))
-                Device.Set("Thermal.Mode", mode);
+            if (IsThermalModeReadOnly)
+            {
+                Trace.TraceWarning("Thermal mode {0} not applied: the thermal mode is fixed by policy.", mode);
+                return;
+            }
+            if (FailureMode)
+            {
+                Trace.TraceWarning("Thermal mode {0} not applied: a fan failure is reported.", mode);
+                return;
+            }
+            var available = AvailableThermalModes();
+            if (!available.Contains(mode))
+            {
+                Trace.TraceWarning("Thermal mode {0} not applied: offered modes are {1}.", mode,
+                    string.Join(", ", available.Select(m => m.ToString()).ToArray()));
+                return;
+            }
+            Trace.TraceInformation("Applying thermal mode {0}.", mode);
+            Device.Set("Thermal.Mode", mode);
         }
 
         public AACModeOptions AACMode
@@ -53,8 +72,19 @@
             get { return Device.GetEnum<AACModeOptions>("Thermal.AAC"); }
             set
             {
-                if (IsAACReadOnly || AACMode == AACModeOptions.NA || value == AACModeOptions.NA)
+                string reason = null;
+                if (IsAACReadOnly)
+                    reason = "active acoustic control is fixed by policy";
+                else if (AACMode == AACModeOptions.NA)
+                    reason = "the device reports active acoustic control as not available";
+                else if (value == AACModeOptions.NA)
+                    reason = "NA cannot be requested";
+                if (reason != null)
+                {
+                    Trace.TraceWarning("Active acoustic control not set to {0}: {1}.", value, reason);
                     throw new InvalidOperationException("Active acoustic control cannot be changed.");
+                }
+                Trace.TraceInformation("Setting active acoustic control to {0}.", value);
                 Device.Set("Thermal.AAC", value);
             }
         }
@@ -72,11 +102,13 @@
         public void StartPowerSettingChangeEvents()
         {
             Device.Service.Changed += OnServiceChanged;
+            Trace.TraceInformation("Power setting change events started.");
         }
 
         public void StopPowerSettingChangeEvents()
         {
             Device.Service.Changed -= OnServiceChanged;
+            Trace.TraceInformation("Power setting change events stopped.");
         }
 
         /// <summary>Opens the power options of the control panel.</summary>
@@ -84,14 +116,28 @@
         {
             var execution = ExecutionFactory.CreateExecution("control.exe", "powercfg.cpl");
             if (execution == null || execution.StartAsync() == null)
+            {
+                if (execution == null)
+                    Trace.TraceError("The power options could not be opened: no execution was created for control.exe.");
+                else
+                    Trace.TraceError("The power options could not be opened: control.exe did not start. {0}", execution.Exception);
                 throw new InvalidOperationException("The power options could not be opened.", execution == null ? null : execution.Exception);
+            }
         }
 
         private void OnServiceChanged(ICollection<string> keys)
         {
             var handler = PowerSettingChanged;
-            if (handler != null && keys.Contains("PowerPlan"))
-                handler(GetSystemPowerPlan());
+            if (!keys.Contains("PowerPlan"))
+                return;
+            if (handler == null)
+            {
+                Trace.TraceInformation("Power plan changed, but no handler is attached.");
+                return;
+            }
+            var plan = GetSystemPowerPlan();
+            Trace.TraceInformation("Power plan changed to {0}.", plan);
+            handler(plan);
         }
     }
 }
